The menu's return paths are only half tested. The daily bonus test is named for closing back to the previous screen, yet it only opens the bonus from the garage. A menu whose Close always jumps to the garage would pass it. The store test presses several buttons before its first check, so a press that misbehaves in the middle can go unnoticed. The unlock store is never checked against a stray StoreMoney. The double Back from the theme screen is checked only at the end. Each of these steps should be pinned down so a regression fails where it happens.

These tests drive the menu scene through `InputUI` and read the shared state through `State`, which wraps `StaticVariables.enum_menuState`. Several of them cover how the menu returns from a screen: Back from the theme screen and the garage, Close from the two stores, and Close from the daily bonus. In each case the present lines check the state only at the end of a run of presses, or from a single starting screen. That shape cannot tell a menu that returns correctly from one that happens to land in the expected place.

The clearest case is `DailyBonusClosesToThePreviousState`. It loads in the menu state, presses Play to reach the garage, opens the bonus, checks `dailyBonus`, presses Close and checks `garage`. The name and the comment both claim that Close goes back to the screen the bonus came from. With only one starting screen, a Close that always sets the garage satisfies the test. Take a menu whose Close handler for the bonus sets `garage` unconditionally. Today that menu passes. I want the test to open the bonus from the menu as well and expect Close to give `menu`. That same menu then fails at the first check. I keep the garage case and its comment, so nothing the test checked before is lost.

I also want one more step in that test. After the garage round I press Back, which `GarageLeavesOnlyWithAnUnlockedBus` already relies on to reach the menu. Then I open the bonus again and close it, expecting `menu`. This catches a menu that keeps the garage from the previous visit. Opening from the menu first and from the garage second would not catch that on its own, because the remembered screen would differ by chance. The third round makes the remembered value change back.

I considered turning the bonus test into a theory with the starting screen as data. Each data row would get a fresh `Load`, so the stale-state case above would never arise. One sequential test that moves between screens is closer to how the menu is used, and it matches the style of the other facts in the file. That is why I prefer it.

`StoresReturnWhereTheyShould` has a different weakness. It presses Play, StoreMoney, StoreMoney and StoreUnlock, and only then asserts `storeMoney`. The comment claims that the second StoreMoney and the StoreUnlock each leave the state alone. Suppose the first StoreMoney in the garage did nothing and the second one opened the store, with StoreUnlock ignored. The final state would still be `storeMoney`, and the test would pass even though the first press was lost. I want a check after every press. Play gives `garage`, the first StoreMoney gives `storeMoney`, and the second StoreMoney and the StoreUnlock each keep `storeMoney`. This also means a failure names the press that broke, not just the last line.

The second half of the store test opens the unlock store and closes it straight away. The present lines say nothing about the unlock store holding against the other store's button. The money store case already pins down that StoreUnlock does not replace the money store. So I add the mirror case: a second StoreUnlock and a StoreMoney inside the unlock store both leave `storeUnlock`, and Close still returns to `garage`. I update the comment above the money store block slightly, to say "each" and to match the new checks after every press. It stays true.

In `GarageLeavesOnlyWithAnUnlockedBus` the two Back presses at the end are checked only once, after the second. A Back from the theme screen that jumps straight to the menu would pass, as long as Back in the menu stays there. `ThemeTwoOpensAt5000ExperienceWithItsOwnLevels` already expects a single Back from the theme screen to reach `garage`. So asserting `garage` between the two presses adds no new assumption about the menu. It only makes this test agree with the other one, and it pins down that each Back moves exactly one step.

None of these changes loosens or drops a check. Every assertion that stands today stays, with the same expected value, in the same order relative to the presses before it. The new assertions only sit between presses or follow extra presses. The `Load` helper is untouched, so prefs and statics are still reset at the start of each test.

The one real edge case is the assumption that the daily bonus can be opened from the menu state at all. The test's own name and comment describe the bonus as returning to whatever screen opened it. The menu is the first screen a player reaches after the title, so it is the natural second origin. If the menu probably restricts the bonus to the garage, the new first round fails at the `dailyBonus` check rather than at Close. The failure would then say plainly that the screen was not reachable, which is still useful information. The Back from garage to menu is the path `GarageLeavesOnlyWithAnUnlockedBus` relies on, so the third round rests on behaviour the file already asserts elsewhere.

Timing plays no part in any of these checks. `InputUI` changes the state synchronously in the existing tests, with no `PlayerLoop.Run` between a press and its assertion. That is why the store and bonus tests can assert right after each press. The fades that follow a Back or a Close, such as the background alpha or the dim background in the settings test, are not what these tests look at. I leave them alone.

What the sharpened tests should pin down, then, is this. Close from the bonus returns to the screen it was opened from this time. Each store ignores both store buttons while it is open and closes to the garage. Each Back walks one step back along the path Play came. A menu that hard-codes a destination, or that needs two presses where one should do, must fail on the line that describes the broken step.

For a concrete run of the new bonus test on a correct menu, the states go `dailyBonus`, `menu`, `garage` via Play, `dailyBonus`, `garage`, `menu` via Back, `dailyBonus`, and finally `menu`. On the hard-coded menu described above, the second state is `garage` instead of `menu`, and the test stops there.

@@ -109,7 +109,10 @@
 		menu.InputUI("Play");
 		Assert.Equal(StaticVariables.eMenuState.themeSelection, State);
 		Assert.Equal(1, StaticVariables.sv_ibusSelected);
-		menu.InputUI("Back");
+		// Back walks the way Play came, one step per press: the theme screen returns to the garage
+		// and the garage to the menu.
+		menu.InputUI("Back");
+		Assert.Equal(StaticVariables.eMenuState.garage, State);
 		menu.InputUI("Back");
 		Assert.Equal(StaticVariables.eMenuState.menu, State);
 	}
@@ -192,16 +195,25 @@
 	{
 		MenuManager_Bus menu = Load(StaticVariables.eMenuState.menu, 1);
 		menu.InputUI("Play");
+		Assert.Equal(StaticVariables.eMenuState.garage, State);
 		menu.InputUI("StoreMoney");
+		Assert.Equal(StaticVariables.eMenuState.storeMoney, State);
+		// In the money store, a second StoreMoney and a StoreUnlock each leave the state as it is,
+		// and Close returns to the garage.
 		menu.InputUI("StoreMoney");
+		Assert.Equal(StaticVariables.eMenuState.storeMoney, State);
 		menu.InputUI("StoreUnlock");
-		// In the money store, a second StoreMoney and a StoreUnlock leave the state as it is, and
-		// Close returns to the garage.
 		Assert.Equal(StaticVariables.eMenuState.storeMoney, State);
 		menu.InputUI("Close");
 		Assert.Equal(StaticVariables.eMenuState.garage, State);
 
 		menu.InputUI("StoreUnlock");
+		Assert.Equal(StaticVariables.eMenuState.storeUnlock, State);
+		// The unlock store holds the same way: a second StoreUnlock and a StoreMoney leave it
+		// open, and Close again returns to the garage.
+		menu.InputUI("StoreUnlock");
+		Assert.Equal(StaticVariables.eMenuState.storeUnlock, State);
+		menu.InputUI("StoreMoney");
 		Assert.Equal(StaticVariables.eMenuState.storeUnlock, State);
 		menu.InputUI("Close");
 		Assert.Equal(StaticVariables.eMenuState.garage, State);
@@ -239,12 +251,26 @@
 	public void DailyBonusClosesToThePreviousState()
 	{
 		MenuManager_Bus menu = Load(StaticVariables.eMenuState.menu, 1);
-		menu.InputUI("Play");
 		menu.InputUI("DailyBonus");
 		Assert.Equal(StaticVariables.eMenuState.dailyBonus, State);
 		menu.InputUI("Close");
+		// Opened from the menu, Close returns to the menu rather than to a fixed screen.
+		Assert.Equal(StaticVariables.eMenuState.menu, State);
+
+		menu.InputUI("Play");
+		menu.InputUI("DailyBonus");
+		Assert.Equal(StaticVariables.eMenuState.dailyBonus, State);
+		menu.InputUI("Close");
 		// Close returns to the garage the bonus was opened from.
 		Assert.Equal(StaticVariables.eMenuState.garage, State);
+
+		menu.InputUI("Back");
+		menu.InputUI("DailyBonus");
+		Assert.Equal(StaticVariables.eMenuState.dailyBonus, State);
+		menu.InputUI("Close");
+		// The screen to return to is taken each time the bonus opens, so after going back to the
+		// menu it closes there and not to the garage of the visit before.
+		Assert.Equal(StaticVariables.eMenuState.menu, State);
 	}
 
 	[Fact]
